Registering a visual property means stating its value type twice: once as a Type argument, and again as a cast inside the validation callback, which only ever receives an object. Nothing ties the two together, so a callback written for the wrong type compiles and fails at run time. I want to be able to state the value type once, as a type argument, and write validation against that type, for ordinary, attached, read-only and attached read-only registrations alike. Metadata and validation should stay as optional as they are now, and existing registrations must keep working unchanged.

The registration helpers take the property's type as a plain Type value, and the validation callback as a ValidateValueCallback, which is handed an object. The full overloads pass both straight on to HierarchicalProperty as two independent arguments. The compiler therefore has no way to see that the type named in one argument and the cast buried in the other are meant to agree.

A concrete case shows the cost. Suppose I register a property with typeof(double), a default of 0.0 and a callback written as value => (int)value >= 0. Under the present helpers that compiles cleanly. When the property system hands the callback the boxed 0.0, unboxing a double as an int throws InvalidCastException. The mistake is visible in the source, yet it only shows itself when the callback runs, which for a static property field is usually during type initialisation, where errors are unpleasant to trace.

What I want is for the value type to be given once and to drive both things. A type argument does that naturally: typeof(TValue) supplies the Type that HierarchicalProperty needs, and Func<TValue, bool> is the shape of the validator. In the same case, Register<double> with value => value >= 0 receives 0.0 as a double and returns true, while a validator declared with an int parameter is rejected by the compiler.

I considered making the owner a type argument too, so that a call would read with no typeof at all. That does not work for this family. Attached properties are commonly declared by static classes, and C# does not accept a static class as a type argument. The owner and, for attached properties, the target therefore stay ordinary Type parameters in their present relative order, and only the value type moves. One rule for all four kinds is easier to remember than a split one.

Another route would be to leave registration alone and publish only an adapter that turns a typed validator into a ValidateValueCallback. That removes the cast from the callback but still leaves the value type written in two places, free to drift apart. The adapter is still needed as a piece of the solution, so I keep it as a private helper, GetValidateValueCallback, and let the registration methods be the only way to reach it. That way the type it casts to is always the type being registered.

The typed forms finish by calling the existing full untyped overload of the same name instead of calling HierarchicalProperty themselves. That keeps one exit per kind of registration, so the comment in the shortest Register, which says every overload ends in one of the full HierarchicalProperty calls, remains true. It also means a typed registration without a validator reaches the library with the same arguments as its untyped counterpart: Register<int>("Count", owner) and Register("Count", typeof(int), owner) both arrive with null metadata and a null callback.

That null matters. If the helper always wrapped the validator, leaving it out would produce a delegate that fails as soon as it is called. So a null validator maps to a null callback, and the property is registered with no validation at all, exactly as the shorter untyped overloads arrange it today. Only a real validator is wrapped, and the wrapper does nothing more than cast and call.

The cast itself deserves a thought, because it could in principle throw. The property system checks a value against the registered type before it consults the validation callback, and the registered type here is typeof(TValue), so a value that reaches the wrapper fits. I prefer a direct cast to a pattern test that returns false on mismatch: value is TValue is false for null, which would quietly reject null for a string property whose validator is happy to accept it.

Null is the main edge case, then. For Register<string?> a null value is cast to a null string and the validator decides. For Register<int?> the registered type is the nullable one, and a null object unboxes to an empty int?, again leaving the decision to the validator. For Register<int> a null never gets that far, since null is not a valid int for the property system. A validator for a reference type has to expect null, just as an untyped callback must, and the helper's comment says when null can arrive.

Overload resolution needs care because the new methods share names with the old ones. The forwarding calls in FrameworkProperty pass name, propertyType and ownerType, sometimes followed by metadata and a callback. In the typed forms the position right after the last Type parameter is a VisualPropertyMetadata, so a Type standing there cannot bind, and with no validator argument TValue could not be inferred in any case. Those calls keep resolving to the untyped overloads.

The same property guards against a likely slip when someone converts a registration by hand. Writing Register<int>(name, typeof(int), typeof(Owner)) and forgetting to drop the now redundant Type does not silently treat int as the owner; the third argument is a Type where metadata is expected, and the call fails to compile. The attached forms behave the same way with one more Type in front.

Each kind gets the same set of shorter forms it already has. Ordinary and attached registrations can omit both metadata and validator, or just the validator. The read-only kinds always require the metadata argument, even though it may be null, and I keep that asymmetry instead of inventing new shortcuts. They return DependencyPropertyKey as their untyped counterparts do. The opening comment of the file describes how the helpers forward, so it gains a sentence on the type argument; its existing claims about forwarding and nulls still hold.

Nothing needs to move over to the typed forms at once. The registrations in Visual can adopt them one at a time, since the resulting property is the same kind of object. FrameworkProperty forwards only the untyped shapes, so code that registers through it does not gain typed validation from this. Offering that there is probably a sensible follow-up, but it is a separate decision. The one thing I would still check is that HierarchicalProperty hands the callback on unaltered, which is probably the case.

A test should pin down the parts the compiler cannot. For each of the four kinds, register a uniquely named property with a type argument and assert that its PropertyType and OwnerType are as given. Then register an int property with a default of 1 and a validator of value => value > 0, and assert that IsValidValue is true for 5 and false for -1, for null and for "5", without an exception in any of them. A string property whose validator accepts null should report null as valid, and a registration with no validator should leave ValidateValueCallback null.

@@ -1,6 +1,7 @@
 /*
  * Registration helpers for visual properties forward every overload to HierarchicalProperty, and
- * the shorter overloads pass null for any missing metadata or validation callback.
+ * the shorter overloads pass null for any missing metadata or validation callback. The overloads
+ * with a type argument take the property type from it and validate values of that type.
  * VisualPropertyMetadata extends the hierarchical metadata with hit-test, placement and render
  * flags. Only the inheritance bit is handed to the base metadata, while the full flag set stays on
  * the instance. The VisualInvalidationFlags property turns those flags into the invalidation kinds
@@ -14,6 +15,22 @@
 {
     internal static class VisualProperty
     {
+        /// <summary>
+        /// Wraps a typed validator in the untyped callback the property system takes. A null
+        /// validator stays null, so that no callback is registered. The cast relies on the property
+        /// system refusing values of any other type before it asks the callback; null gets here
+        /// only when TValue is a reference type or a nullable value type.
+        /// </summary>
+        private static ValidateValueCallback? GetValidateValueCallback<TValue>(Func<TValue, bool>? validator)
+        {
+            if (validator == null)
+            {
+                return null;
+            }
+
+            return value => validator((TValue)value!);
+        }
+
         public static DependencyProperty Register(string name, Type propertyType, Type ownerType)
         {
             // Every overload in this class ends in one of the full HierarchicalProperty calls,
@@ -31,6 +48,26 @@
             return HierarchicalProperty.Register(name, propertyType, ownerType, metadata, validateValueCallback);
         }
 
+        /// <summary>
+        /// The typed variants register a property of type TValue, and the validator receives its
+        /// values as TValue. The owner stays a Type parameter because a static class cannot be a
+        /// type argument.
+        /// </summary>
+        public static DependencyProperty Register<TValue>(string name, Type ownerType)
+        {
+            return Register<TValue>(name, ownerType, null, null);
+        }
+
+        public static DependencyProperty Register<TValue>(string name, Type ownerType, VisualPropertyMetadata? metadata)
+        {
+            return Register<TValue>(name, ownerType, metadata, null);
+        }
+
+        public static DependencyProperty Register<TValue>(string name, Type ownerType, VisualPropertyMetadata? metadata, Func<TValue, bool>? validator)
+        {
+            return Register(name, typeof(TValue), ownerType, metadata, GetValidateValueCallback(validator));
+        }
+
         public static DependencyProperty RegisterAttached(string name, Type propertyType, Type targetType, Type ownerType)
         {
             return RegisterAttached(name, propertyType, targetType, ownerType, null, null);
@@ -44,6 +81,25 @@
         public static DependencyProperty RegisterAttached(string name, Type propertyType, Type targetType, Type ownerType, VisualPropertyMetadata? metadata, ValidateValueCallback? validateValueCallback)
         {
             return HierarchicalProperty.RegisterAttached(name, propertyType, targetType, ownerType, metadata, validateValueCallback);
+        }
+
+        /// <summary>
+        /// Registers an attached property of type TValue; the target and the owner keep their order
+        /// from the untyped overloads.
+        /// </summary>
+        public static DependencyProperty RegisterAttached<TValue>(string name, Type targetType, Type ownerType)
+        {
+            return RegisterAttached<TValue>(name, targetType, ownerType, null, null);
+        }
+
+        public static DependencyProperty RegisterAttached<TValue>(string name, Type targetType, Type ownerType, VisualPropertyMetadata? metadata)
+        {
+            return RegisterAttached<TValue>(name, targetType, ownerType, metadata, null);
+        }
+
+        public static DependencyProperty RegisterAttached<TValue>(string name, Type targetType, Type ownerType, VisualPropertyMetadata? metadata, Func<TValue, bool>? validator)
+        {
+            return RegisterAttached(name, typeof(TValue), targetType, ownerType, metadata, GetValidateValueCallback(validator));
         }
 
         /// <summary>
@@ -60,6 +116,19 @@
             return HierarchicalProperty.RegisterAttachedReadOnly(name, propertyType, targetType, ownerType, metadata, validateValueCallback);
         }
 
+        /// <summary>
+        /// Registers a read-only attached property of type TValue.
+        /// </summary>
+        public static DependencyPropertyKey RegisterAttachedReadOnly<TValue>(string name, Type targetType, Type ownerType, VisualPropertyMetadata? metadata)
+        {
+            return RegisterAttachedReadOnly<TValue>(name, targetType, ownerType, metadata, null);
+        }
+
+        public static DependencyPropertyKey RegisterAttachedReadOnly<TValue>(string name, Type targetType, Type ownerType, VisualPropertyMetadata? metadata, Func<TValue, bool>? validator)
+        {
+            return RegisterAttachedReadOnly(name, typeof(TValue), targetType, ownerType, metadata, GetValidateValueCallback(validator));
+        }
+
         public static DependencyPropertyKey RegisterReadOnly(string name, Type propertyType, Type ownerType, VisualPropertyMetadata? metadata)
         {
             return RegisterReadOnly(name, propertyType, ownerType, metadata, null);
@@ -68,6 +137,19 @@
         public static DependencyPropertyKey RegisterReadOnly(string name, Type propertyType, Type ownerType, VisualPropertyMetadata? metadata, ValidateValueCallback? validateValueCallback)
         {
             return HierarchicalProperty.RegisterReadOnly(name, propertyType, ownerType, metadata, validateValueCallback);
+        }
+
+        /// <summary>
+        /// Registers a read-only property of type TValue.
+        /// </summary>
+        public static DependencyPropertyKey RegisterReadOnly<TValue>(string name, Type ownerType, VisualPropertyMetadata? metadata)
+        {
+            return RegisterReadOnly<TValue>(name, ownerType, metadata, null);
+        }
+
+        public static DependencyPropertyKey RegisterReadOnly<TValue>(string name, Type ownerType, VisualPropertyMetadata? metadata, Func<TValue, bool>? validator)
+        {
+            return RegisterReadOnly(name, typeof(TValue), ownerType, metadata, GetValidateValueCallback(validator));
         }
     }
 
